The settings hold a start and an end for the extra-hour night shift, but cannot say whether a given moment falls inside it. Callers must compare the times themselves, and shifts crossing midnight are easy to get wrong. Let the settings answer that, without changing stored values.

ExtraHourNightShift and ExtraHourNightShiftEnd are two plain DateTime properties, both starting at 1 January 2000, midnight. Nothing ties them together, so any code that wants to know whether a movement lies in the night shift has to compare them itself. The fixed initial date suggests that only the time of day matters, so a direct comparison with a real movement date is useless, and a simple between-check on times fails once the shift runs past midnight.

I want the rule to sit beside the two values it depends on. A method suits this better than a computed property: the parameter logic looks up properties of ParameterSettings by name through reflection, and this object is also carried by an employee details DTO, so an extra read-only property could probably surface where only settings are expected. A method leaves the set of properties, their defaults and their setters alone. The header comment says there are no methods, so it has to be corrected too.

Only TimeOfDay is used. When the start is not after the end, the time must be at or after the start and before the end. When the start is later, the window wraps, so either condition is enough. Including the start and excluding the end keeps adjoining periods from overlapping. Equal times give an empty window, so a new instance reports no moment as night shift; the price is that a full 24-hour shift cannot be expressed this way. An end of midnight works through the wrapping branch.

Take a start of 22:00 and an end of 06:00. Today the object offers only those two values, and a naive check that 02:30 is at least 22:00 and below 06:00 gives false. With the new method 02:30 gives true, 22:00 gives true, and 06:00 and 12:00 give false. Tests should pin those, a same-day window such as 01:00 to 05:00, the untouched defaults, and dates other than 2000. Existing callers that do their own comparison, if any, still have to be checked separately.

@@ -1,7 +1,8 @@
 /*
- * Holds the application's parameter values in one flat, mutable object. Every member is an
- * auto-property with a public getter and setter, and there are no methods, validation or checks
- * between properties. A new instance starts from the initializers shown below. Every property
+ * Holds the application's parameter values in one flat, mutable object. Every setting is an
+ * auto-property with a public getter and setter, and there is no validation or check between
+ * properties. The one method, IsInExtraHourNightShift, only reads the settings.
+ * A new instance starts from the initializers shown below. Every property
  * without one takes its type's default, so numbers start at 0, flags at false, and uninitialized
  * strings, the byte array and the image objects start as null. Callers read and write properties
  * directly, no call order is required, and setting one property never changes another.
@@ -271,6 +272,20 @@
         public DateTime DoNotCountExtraHoursBefore { get; set; } = new DateTime(2000, 1, 1);
         public DateTime ExtraHourNightShift { get; set; } = new DateTime(2000, 1, 1);
         public DateTime ExtraHourNightShiftEnd { get; set; } = new DateTime(2000, 1, 1);
+        /// <summary>
+        /// Tells whether the time of day of the given moment is in the window from
+        /// ExtraHourNightShift (included) to ExtraHourNightShiftEnd (excluded). Dates are ignored, an
+        /// end earlier than the start runs past midnight, and equal times mean an empty window.
+        /// </summary>
+        public bool IsInExtraHourNightShift(DateTime moment)
+        {
+            TimeSpan start = ExtraHourNightShift.TimeOfDay;
+            TimeSpan end = ExtraHourNightShiftEnd.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+            if (start <= end)
+                return time >= start && time < end;
+            return time >= start || time < end;
+        }
         public int MinimumWokTimeToCountMeal { get; set; }
         public int MinimumWokTimeOnDayOffToCountMeal { get; set; }
         public bool AddAbsenceIfBreakLongerThanDuration { get; set; }
